The AS-Interface chooser popup can be opened for a network or for a device interface, but it remembers which one through two nullable fields. Both the project lookup and the connection logic have to work that out again each time. The constructors also check their arguments only after the chooser has been set up, so an unsuitable network or interface still gets a chooser built for it. Please rework this so that each kind of binding owns its own behaviour and unusable arguments, including a missing core, are rejected with the intended exception before anything is built. What ends up in the solution must stay the same.

The popup has two ways in, one with a Network and one with a NetworkInterface, and both feed a private constructor that stores one value and leaves the other null. From then on nothing in the class says which case applies except a null test. ConnectWithNetwork asks whether `_network` is null, and GetTargetProject asks about `_networkInterface` first and `_network` second. The two methods answer the same question in opposite orders, and a reader has to know that exactly one field is set to see that they agree.

The second problem is in the order of construction. The public constructors chain to the private one, and that one calls Init before the public bodies run. The ThrowIfNull calls and the NetworkType comparison therefore come after the chooser has been built and its events subscribed. The checks do throw in the end, but by then a presenter exists that holds handlers pointing at an object whose constructor is about to fail.

A concrete case is a Network whose NetworkType is "Ethernet". Under the present lines `_network` is stored, Init runs in full, and only then does the comparison with "AsInterface" fail and raise NetworkConfiguratorException with the text "Network is not of type AsInterface". With the new lines the same exception with the same text is raised while the argument for the private constructor is still being evaluated, so Init is never reached.

A null core is worse. Its guard is the first statement in both public bodies, yet Init has already run with `_core` set to null. Init configures the chooser with the core's services, so it probably fails with a NullReferenceException and the guard never gets its turn. After the change the caller gets an ArgumentNullException naming `configuratorCore`, which is clearly what the guard is there for. This is the one place where the type of exception changes.

Moving only the checks would be the smaller fix, for example into static helpers called from the constructor initializers. That cures the ordering but leaves the two nullable fields and the repeated null tests. Since the checks, the project lookup and the connection rule all depend on which kind of thing the popup is bound to, I prefer to give them one home: a small private abstract class, ConnectionTarget, with one subclass for a network and one for an interface.

The shared parts go in the base class. GetTargetProject asks the subclass for a project and falls back to the default project of the graph. Connect finds the first "AsInterface" interface of the new device, returns at once if there is none, asks the subclass which network to join, and adds the device's connection. That last connection is written three times today, once per branch, although only the network on the other end differs.

The network subclass is then almost trivial. It returns the network it was given and takes the project of the first connected device. I keep that lookup exactly as it is, including its quirk: if the first connected device has no parent project, the result is null and the default project is used, even when a later device does have one. Skipping such devices might be nicer, but it would change where a new device lands, and that is a separate decision.

The interface subclass carries the real logic. It looks for the network already attached to the interface in the real graph and returns it if there is one. Otherwise it creates a network, names it against the real solution, adds it to the local graph, queues its subgraph with the real solution as target, and connects the original interface to it. The network has to be in the local graph before the subgraph is cut out, so that order and the comment explaining it stay.

Take an interface with no network and a chosen device that has an "AsInterface" interface. Today the command ends up with two subgraph entries, the device first and the new network second, and two connections, the original interface to the new network and then the device interface to the new network. Under the new lines the subclass queues the network and the first connection before it returns, and the base class adds the second afterwards. Contents and order are the same.

If the device has no such interface, today's method returns before it creates anything, so no empty network slips into the solution. The new Connect has to keep that early return ahead of the call that picks the network, because in the interface case that call has side effects on the command. It is the easiest thing to get wrong here, so the summary of the abstract method says that it may queue a new network.

The nested classes can call CreateSubGraphMetaInfo directly because it is a private static method of the enclosing class, so no helper needs copying. The type returned when looking up or creating a network is held in `var` today; I declare the abstract method as returning Network, which is probably what both calls yield, given that their results go to the same connection factory as `_network`. The compiler settles that at once.

Callers are not affected. The network view model constructs the popup with its core and a Network, and the interface view model passes its core and an interface it asserts to be non-null with the null-forgiving operator. Both public signatures stay as they are. That assertion is a fair reason to want the early check: if the interface ever is null, the ArgumentNullException now arrives before a chooser has been set up for it. The parameter names in the target constructors match the public ones, so the reported argument name is the same too.

Several comments become false and must follow: the file header says that the constructors set one of two fields, the interface constructor and OnFinished mention ConnectWithNetwork by name, and the private constructor's summary describes leaving the other value null. All of them have to describe the target instead. The comment in OnFinished still has a point to make, namely that the device subgraph goes in before any network subgraph.

Tests should pin down the rejections and the command contents. For the first, a null core, a null network or interface and a wrong NetworkType should each throw the expected exception without a presenter being requested. For the second, the cases worth fixing are an existing network, an interface already attached to a network, an interface without one, and a device lacking an "AsInterface" interface, each with its expected number and order of subgraphs and connections. The project lookup deserves one check per target plus the fall back to the default project.

@@ -1,9 +1,9 @@
 /*
  * Opens an article chooser for devices of type "AsInterface" and, once an article is picked, adds
  * a new device built from it to the solution and links it to an AsInterface network. The popup is
- * bound either to an existing Network or to a NetworkInterface; the public constructors set
- * exactly one of the two fields, and that choice drives both the target project lookup and how the
- * connection is made. Init builds the chooser presenter and subscribes to its Finished and Aborted
+ * bound either to an existing Network or to a NetworkInterface; each public constructor wraps what
+ * it is given in a ConnectionTarget, which checks it and later supplies the target project and the
+ * network to join. Init builds the chooser presenter and subscribes to its Finished and Aborted
  * events, which UnregistEvents removes again. On Finished the device is assembled in a temporary
  * graph and wrapped, together with any new network, into an AddConnectedSubGraphsCommand. That
  * command is executed against the real solution graph, and the view then navigates back with the
@@ -37,41 +37,29 @@
         /// </summary>
         public AsiChooserPopupViewModel(ConfiguratorCore configuratorCore,
             Network network)
-            : this(configuratorCore, network, null)
-        {
-            ArgumentNullException.ThrowIfNull(configuratorCore);
-
-            ArgumentNullException.ThrowIfNull(network);
-
-            if (network.NetworkType != "AsInterface")
-                throw new NetworkConfiguratorException("Network is not of type AsInterface");
+            : this(configuratorCore, new NetworkTarget(configuratorCore, network))
+        {
         }
 
         /// <summary>
         /// Binds the popup to an existing device interface instead of a network; the network the
-        /// new device joins is then looked up or created later in ConnectWithNetwork.
+        /// new device joins is then looked up or created later by the InterfaceTarget. An
+        /// interface of any other type is rejected.
         /// </summary>
         public AsiChooserPopupViewModel(ConfiguratorCore configuratorCore,
             NetworkInterface networkInterface)
-            : this(configuratorCore, null, networkInterface)
-        {
-            ArgumentNullException.ThrowIfNull(configuratorCore);
-
-            ArgumentNullException.ThrowIfNull(networkInterface);
-
-            if (networkInterface.NetworkType != "AsInterface")
-                throw new NetworkConfiguratorException("NetworkInterface is not of type AsInterface");
-        }
-
-        /// <summary>
-        /// Shared constructor: stores whichever of network or interface was given, leaving the
-        /// other null, and builds the chooser content right away.
+            : this(configuratorCore, new InterfaceTarget(configuratorCore, networkInterface))
+        {
+        }
+
+        /// <summary>
+        /// Shared constructor: stores the target, whose own constructor has already checked the
+        /// arguments, and builds the chooser content right away.
         /// </summary>
         private AsiChooserPopupViewModel(ConfiguratorCore configuratorCore,
-            Network network, NetworkInterface networkInterface)
-        {
-            _network = network;
-            _networkInterface = networkInterface;
+            ConnectionTarget connectionTarget)
+        {
+            _connectionTarget = connectionTarget;
             _core = configuratorCore;
             Init();
         }
@@ -104,61 +92,11 @@
 
         private readonly ConfiguratorCore _core;
         private IArticlesChooserPresenter _content;
-        private readonly Network _network;
-        private readonly NetworkInterface _networkInterface;
+        private readonly ConnectionTarget _connectionTarget;
 
         #endregion
 
         #region private methods
-
-        /// <summary>
-        /// Adds to the command the logical connections that link the new device's first
-        /// "AsInterface" interface to a network; a device without such an interface gets no
-        /// connection. When _network is set, the device is linked to it directly. Otherwise the
-        /// network already attached to _networkInterface in the real graph is reused. If there is
-        /// none, a new named network is created in the local graph, queued as its own subgraph
-        /// targeting the real solution, and both the original interface and the new device
-        /// interface are connected to it.
-        /// </summary>
-        private void ConnectWithNetwork(Device device, AddConnectedSubGraphsCommand command,
-            ISolutionGraph localGraph, Solution localSolution)
-        {
-            var deviceNetworkInterface = device.GetNetworkInterfaces(localGraph, "AsInterface").FirstOrDefault();
-            if (null == deviceNetworkInterface)
-                return;
-
-            if (null == _network)
-            {
-                var myNetwork = NetworkHelper.GetNetwork(_core.SolutionGraph, _networkInterface);
-                if (null != myNetwork)
-                {
-                    command.Connections.Add(SolutionFactory.CreateLogicalConnection(
-                        deviceNetworkInterface, myNetwork));
-                }
-                else
-                {
-                    var newNetwork = SolutionFactory.CreateNetwork("AsInterface");
-                    newNetwork.Name = SolutionProductHelper.CreateNetworkName(_core.SolutionGraph, _core.ProductService,
-                        "AsInterface", _core.LocaleAppComponent.CurrentCulture);
-
-                    // The network must exist in the local graph before CreateSubGraph can cut it
-                    // out for the command.
-                    localSolution.Add(newNetwork, localGraph);
-
-                    var subGraph = _core.SolutionGraph.GetSolution();
-                    var metaInfo = CreateSubGraphMetaInfo(newNetwork, localGraph, subGraph);
-
-                    command.SubGraphMetaInfos.Add(metaInfo);
-                    command.Connections.Add(SolutionFactory.CreateLogicalConnection(_networkInterface, newNetwork));
-                    command.Connections.Add(
-                        SolutionFactory.CreateLogicalConnection(deviceNetworkInterface, newNetwork));
-                }
-
-                return;
-            }
-
-            command.Connections.Add(SolutionFactory.CreateLogicalConnection(deviceNetworkInterface, _network));
-        }
 
         /// <summary>
         /// Builds the device in the given temporary graph through the factory for its device type,
@@ -215,38 +153,6 @@
 
             return _core.ProductService.GetArticleType(item.Mlfb) ==
                    "M";
-        }
-
-        /// <summary>
-        /// Picks the project for the new device in priority order: the project holding
-        /// _networkInterface, then the parent project of the first device connected to _network,
-        /// and otherwise the graph's default project, for example for a network with no connected
-        /// devices.
-        /// </summary>
-        private Project GetTargetProject()
-        {
-            //if device exists in graph, return its project
-            if (null != _networkInterface)
-            {
-                var project = _core.SolutionGraph.GetParent<Project>(_networkInterface);
-
-                if (null != project)
-                    return project;
-            }
-
-            //else if its part of a network, return project of a new connected device
-            if (null != _network)
-            {
-                var devices = NetworkHelper.GetConnectedDevices(_core.SolutionGraph, _network);
-                var project =
-                    devices.Select(d => _core.SolutionGraph.GetParent<Project>(d)).FirstOrDefault();
-
-                if (null != project)
-                    return project;
-            }
-
-            //else return default project
-            return _core.SolutionGraph.GetDefaultProject();
         }
 
         /// <summary>
@@ -306,7 +212,7 @@
             // the device's temporary parent.
             var localProject = graph.GetProjects(localSolution).First();
 
-            var targetProject = GetTargetProject();
+            var targetProject = _connectionTarget.GetTargetProject();
 
             var deviceName = CreateDeviceName(targetProject);
 
@@ -314,11 +220,11 @@
                 "AsInterface", deviceName);
 
             var command = new AddConnectedSubGraphsCommand();
-            // The device subgraph is added to the command before ConnectWithNetwork may add a new
-            // network subgraph and the connections.
+            // The device subgraph is added to the command before the connection target may add a
+            // new network subgraph and the connections.
             command.SubGraphMetaInfos.Add(CreateSubGraphMetaInfo(device, graph, targetProject));
 
-            ConnectWithNetwork(device, command, graph, localSolution);
+            _connectionTarget.Connect(device, command, graph, localSolution);
 
             // Copies the selection before the command runs, so NavigateBack receives the selection
             // as it was before the change.
@@ -338,5 +244,140 @@
         }
 
         #endregion
+
+        #region connection targets
+
+        /// <summary>
+        /// What the popup is bound to. It supplies the project the new device goes into and the
+        /// network the device joins. The constructors check their arguments, so an unusable target
+        /// is rejected before any chooser is built.
+        /// </summary>
+        private abstract class ConnectionTarget
+        {
+            protected ConnectionTarget(ConfiguratorCore configuratorCore)
+            {
+                ArgumentNullException.ThrowIfNull(configuratorCore);
+
+                Core = configuratorCore;
+            }
+
+            protected ConfiguratorCore Core { get; }
+
+            /// <summary>
+            /// Project for the new device: the one the target belongs to, otherwise the graph's
+            /// default project.
+            /// </summary>
+            public Project GetTargetProject()
+            {
+                return FindProject() ?? Core.SolutionGraph.GetDefaultProject();
+            }
+
+            /// <summary>
+            /// Links the new device's first "AsInterface" interface to the network of this target;
+            /// for a device without such an interface the command is left untouched.
+            /// </summary>
+            public void Connect(Device device, AddConnectedSubGraphsCommand command,
+                ISolutionGraph localGraph, Solution localSolution)
+            {
+                var deviceNetworkInterface = device.GetNetworkInterfaces(localGraph, "AsInterface").FirstOrDefault();
+                if (null == deviceNetworkInterface)
+                    return;
+
+                var network = GetNetworkToJoin(command, localGraph, localSolution);
+                command.Connections.Add(SolutionFactory.CreateLogicalConnection(deviceNetworkInterface, network));
+            }
+
+            /// <summary>
+            /// Returns the project the target belongs to, or null if there is none.
+            /// </summary>
+            protected abstract Project FindProject();
+
+            /// <summary>
+            /// Returns the network the new device joins. This may queue a new network in the
+            /// command, so it is called only when the device can be connected.
+            /// </summary>
+            protected abstract Network GetNetworkToJoin(AddConnectedSubGraphsCommand command,
+                ISolutionGraph localGraph, Solution localSolution);
+        }
+
+        /// <summary>
+        /// Target for an existing network: the new device is linked to it directly and goes into
+        /// the project of the first device connected to it.
+        /// </summary>
+        private sealed class NetworkTarget : ConnectionTarget
+        {
+            private readonly Network _network;
+
+            public NetworkTarget(ConfiguratorCore configuratorCore, Network network)
+                : base(configuratorCore)
+            {
+                ArgumentNullException.ThrowIfNull(network);
+
+                if (network.NetworkType != "AsInterface")
+                    throw new NetworkConfiguratorException("Network is not of type AsInterface");
+
+                _network = network;
+            }
+
+            protected override Project FindProject()
+            {
+                var devices = NetworkHelper.GetConnectedDevices(Core.SolutionGraph, _network);
+                return devices.Select(d => Core.SolutionGraph.GetParent<Project>(d)).FirstOrDefault();
+            }
+
+            protected override Network GetNetworkToJoin(AddConnectedSubGraphsCommand command,
+                ISolutionGraph localGraph, Solution localSolution)
+            {
+                return _network;
+            }
+        }
+
+        /// <summary>
+        /// Target for an existing device interface: the new device goes into the project holding
+        /// the interface and joins its network, which is created if the interface has none yet.
+        /// </summary>
+        private sealed class InterfaceTarget : ConnectionTarget
+        {
+            private readonly NetworkInterface _networkInterface;
+
+            public InterfaceTarget(ConfiguratorCore configuratorCore, NetworkInterface networkInterface)
+                : base(configuratorCore)
+            {
+                ArgumentNullException.ThrowIfNull(networkInterface);
+
+                if (networkInterface.NetworkType != "AsInterface")
+                    throw new NetworkConfiguratorException("NetworkInterface is not of type AsInterface");
+
+                _networkInterface = networkInterface;
+            }
+
+            protected override Project FindProject()
+            {
+                return Core.SolutionGraph.GetParent<Project>(_networkInterface);
+            }
+
+            protected override Network GetNetworkToJoin(AddConnectedSubGraphsCommand command,
+                ISolutionGraph localGraph, Solution localSolution)
+            {
+                var existingNetwork = NetworkHelper.GetNetwork(Core.SolutionGraph, _networkInterface);
+                if (null != existingNetwork)
+                    return existingNetwork;
+
+                var newNetwork = SolutionFactory.CreateNetwork("AsInterface");
+                newNetwork.Name = SolutionProductHelper.CreateNetworkName(Core.SolutionGraph, Core.ProductService,
+                    "AsInterface", Core.LocaleAppComponent.CurrentCulture);
+
+                // The network must exist in the local graph before CreateSubGraph can cut it
+                // out for the command.
+                localSolution.Add(newNetwork, localGraph);
+
+                var realSolution = Core.SolutionGraph.GetSolution();
+                command.SubGraphMetaInfos.Add(CreateSubGraphMetaInfo(newNetwork, localGraph, realSolution));
+                command.Connections.Add(SolutionFactory.CreateLogicalConnection(_networkInterface, newNetwork));
+                return newNetwork;
+            }
+        }
+
+        #endregion
     }
 }
